Typing several words into the item search only finds items where those words stand next to each other, in that order, inside one field. "m8 bolt" misses an item named "Hex Bolt M8", and a maker plus a part number never matches at all. Search and SearchWithSupplierPriority should find an item when it contains every typed word, in any order and spread over any of its indexed fields. Single-word, empty and leading-space searches must give what they give today, the extra predicate must keep working, and items already indexed must not need re-indexing.

Both instance searches turn the whole typed text into one range. The condition is that [P].[SearchText] lies between LowerBoundStringEscaped(searchText) and UpperBoundStringEscaped(searchText), and the upper bound is the folded, lowercased text followed by a run of z's. So a stored text qualifies only if it starts with everything that was typed, blanks between words included.

The index itself is more generous than that. SubstringSet gives every suffix of a field, and the item's set runs through the suffixes of all four fields. Any word inside any field is therefore the start of some stored text linked to that item. The limitation sits purely in how the query is asked, so I can fix it on the reading side and leave stored rows alone.

Take an item whose name is "Hex Bolt M8". Its suffixes include "Bolt M8" and "M8". Typing "m8 bolt" today asks for texts from "m8 bolt" up to "m8 bolt" plus the z's. "M8" sorts below that lower bound and "Bolt M8" sorts well below it, so the item is not found. With one range per word, "M8" falls in the range for "m8" and "Bolt M8" falls in the range for "bolt", and the item comes back.

The two words match two different rows of zItemSearchRecord, so I cannot simply add a second range on the same [P]; no single text would satisfy both. One way is to join the two index tables again for each word. That multiplies rows before DISTINCT collapses them, and a short word can match many suffixes of the same item. I prefer to keep the existing join for the first word and express each further word as an EXISTS on the item's other linked texts. That adds no rows, and a single-word search keeps the same tables and the same two comparisons.

Running one query per word and intersecting the lists in memory is the other obvious route. It would fetch every item containing "m8" only to throw most of them away, and it would need a notion of equality for an arbitrary T. The database already has ItemID to correlate on, so I leave the work there.

Keeping [P], [S] and [A] in the outer query matters for auxillaryPredicate. It is raw SQL appended after the range, and callers probably refer to [A] in it, perhaps even to [P] or [S]. The inner query uses [P2] and [S2], so the outer names stay unambiguous. The predicate also stays last, joined with AND exactly as now, so its precedence does not shift.

The join text is written out twice, once in each search, and the new condition depends on its aliases. I pull it into one helper, IndexJoin, next to the condition builder, so that the names the condition relies on are defined in one place. The supplier query keeps its own join to [PrioritizedItems] and its 'Active' filter after that shared part.

Splitting needs a definition of a blank. ToKey already trims space, tab, newline, carriage return and vertical tab from the end of a text, and I use the same five characters as separators through a shared array. If the two sets drifted apart, a text could lose a character at its end that still counted as part of a word in its middle. Splitting happens after folding, so a non-breaking space has already become '?' and stays inside its word, just as it does today.

Leading blanks need care. ToKey trims only the end, so typing " m8" today finds texts that begin with a blank and then "m8", which in effect means "m8" at the start of a later word. A plain split would drop that blank and quietly widen the result. I put the leading blanks back on the first word, so " m8" still becomes the single term " m8" with the same bounds as before.

An empty or all-blank text yields no words. Today it becomes the empty key with only the z's as upper bound, which takes in nearly every stored text. The term set therefore yields one empty term in that case. Without it the WHERE clause would have nothing after it and the SQL would be invalid. A null text still throws inside ToAscii, since the term set passes it there first.

Some words add nothing. In "bolt bo", every item with a text starting with "bolt" also has that word's "bo", and in "m8 m8" the second word repeats the first. I drop a term that is contained in a longer term, or that equals an earlier one. For "bolt bo" that leaves just "bolt" and no EXISTS at all. This is sound because all suffixes of a field are indexed, so whatever contains the longer word contains the shorter one too.

Multi-word results can only grow. If a stored text begins with "bolt m8", the same item has a text beginning with "bolt" and one beginning with "m8", so everything found today is still found. What callers will notice is that such searches return additional items, for example ones where the words lie in different fields, and that the number of blanks between words stops mattering. That is the point of the change, but a screen that relied on a phrase match would see more rows.

Callers that add or remove an item's search records, or that use the static SearchSupplierItems with keys like "cutter" and "hex", do not go through these two conditions, so they should be unaffected. The cost of a long text is one extra EXISTS for each kept word after the first. Whether the index tables have keys that suit a lookup by ItemID still has to be checked, though removal of an item's links probably already filters on that column.

A test should index an item named "Hex Bolt M8" with a distinct manufacturer, and check that "m8 bolt" and a part number plus manufacturer both find it, while "m8 nut" does not. It should check that "bolt" returns the item once, that " m8" finds it but " hex" does not, and that an empty text still returns it. A further case should combine two words with an auxillaryPredicate on [A]. The same two-word search through SearchWithSupplierPriority should return only the active top-priority row.

@@ -3,10 +3,11 @@
  * item's name, short name, part number and manufacturer, with accented characters folded to ASCII.
  * It reads which of those texts already exist in zItemSearchRecord and whether this item is linked
  * to them in zItemSearchSubRecord, then writes only the missing texts and links. Search and
- * SearchWithSupplierPriority match stored texts between a lower and an upper bound derived from
- * the typed text, so a prefix of any stored suffix, which is any substring of a field, finds the
- * item. All instance calls go through the Access passed to the constructor, which Dispose
- * releases.
+ * SearchWithSupplierPriority split the typed text into words and match stored texts between a
+ * lower and an upper bound derived from each word, so a prefix of any stored suffix, which is any
+ * substring of a field, satisfies that word. An item is found when it satisfies every word, in
+ * any order and across any of its fields. All instance calls go through the Access passed to the
+ * constructor, which Dispose releases.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,19 @@
 		private static string UpperBoundString(string str) {
 			return ToKey(ToAscii(str)) + "zzzzzzzzzzzzzzzzzzz";
 		}
+		/// <summary>
+		/// The whitespace that ToKey trims from the end of a text, and that separates the words of a
+		/// typed search text.
+		/// </summary>
+		private static readonly char[] Blanks = { ' ', '\t', '\n', '\r', '\v' };
+		/// <summary>
+		/// The condition that the SearchText of the zItemSearchRecord known by the given alias
+		/// starts with the term.
+		/// </summary>
+		private static string RangePredicate(string alias, string term) {
+			return "[" + alias + "].[SearchText] >= '" + LowerBoundStringEscaped(term) + "' AND "+
+			       "[" + alias + "].[SearchText] <= '" + UpperBoundStringEscaped(term) + "'";
+		}
 		private static string LowerBoundStringEscaped(string str) {
 			return EscapedString(LowerBoundString(str));
 		}
@@ -168,7 +182,7 @@
 		/// trailing blanks do not create separate entries.
 		/// </summary>
 		private static string ToKey(string searchText) {
-			return searchText.ToLowerInvariant().TrimEnd(' ', '\t', '\n', '\r', '\v');
+			return searchText.ToLowerInvariant().TrimEnd(Blanks);
 		}
 		/// <summary>
 		/// If two rows give the same key, for instance texts that differ only in case, the later
@@ -188,8 +202,8 @@
 		
 		/// <summary>
 		/// Yields only suffixes, longest first: "Bolt" gives "Bolt", "olt", "lt", "t". A null or
-		/// empty string yields nothing. The prefix range used by Search turns these suffixes into
-		/// substring matching.
+		/// empty string yields nothing. The prefix ranges used by Search, one for each typed word,
+		/// turn these suffixes into substring matching.
 		/// </summary>
 		private class SubstringSet : IEnumerable<string> {
 			private string String;
@@ -208,7 +222,8 @@
 		}
 		/// <summary>
 		/// Yields the suffixes of the four fields one after another, so the same text can appear
-		/// more than once, for example "t" from two fields.
+		/// more than once, for example "t" from two fields. All of them are linked to the same
+		/// item, which is why the words of one search may be found in different fields.
 		/// </summary>
 		private class ItemSubstringSet : IEnumerable<string> {
 			private eItem Item;
@@ -226,6 +241,58 @@
 					yield return str;
 				foreach (string str in new SubstringSet(this.Item.Manufacturer))
 					yield return str;
+			}
+			IEnumerator IEnumerable.GetEnumerator() {
+				return this.GetEnumerator();
+			}
+		}
+		
+		/// <summary>
+		/// Yields the words of a typed search text that an item has to contain, folded to ASCII and
+		/// lowercased: "Bolt  M8" gives "bolt", "m8". Words that another word already covers are
+		/// left out. An empty or blank text yields one empty term, whose range takes in nearly
+		/// every stored text. A null text throws inside ToAscii.
+		/// </summary>
+		private class SearchTermSet : IEnumerable<string> {
+			private string SearchText;
+			
+			public SearchTermSet(string searchText) {
+				this.SearchText = ToKey(ToAscii(searchText));
+			}
+			
+			/// <summary>
+			/// Blanks before the first word stay on it, so " m8" gives " m8" and finds only texts
+			/// that have a blank in front of "m8".
+			/// </summary>
+			private List<string> SplitTerms() {
+				string words = this.SearchText.TrimStart(Blanks);
+				string leadingBlanks = this.SearchText.Substring(0, this.SearchText.Length - words.Length);
+				List<string> terms = words.Split(Blanks, StringSplitOptions.RemoveEmptyEntries).ToList();
+				if (terms.Count == 0)
+					terms.Add("");
+				else
+					terms[0] = leadingBlanks + terms[0];
+				return terms;
+			}
+			/// <summary>
+			/// Every suffix of a field is indexed, so an item that contains "bolt" also contains
+			/// "bo". A term inside a longer term, or equal to an earlier one, needs no check of its
+			/// own.
+			/// </summary>
+			private static bool IsImplied(List<string> terms, int index) {
+				string term = terms[index];
+				for (int other = 0; other < terms.Count; other++)
+					if (other != index && terms[other].Contains(term))
+						if (terms[other].Length > term.Length || other < index)
+							return true;
+				return false;
+			}
+			
+			public IEnumerator<string> GetEnumerator() {
+				List<string> terms = this.SplitTerms();
+				for (int index = 0; index < terms.Count; index++)
+					if (!IsImplied(terms, index))
+						yield return terms[index];
 			}
 			IEnumerator IEnumerable.GetEnumerator() {
 				return this.GetEnumerator();
@@ -384,18 +451,12 @@
 		
 		/// <summary>
 		/// The name of T is used as the table or view name, which must have an ItemID column.
-		/// DISTINCT collapses items that match through several suffixes. A null searchText throws
-		/// inside ToAscii.
+		/// An item is returned when it contains every word of searchText, in any order and across
+		/// any of its indexed fields; "m8 bolt" finds "Hex Bolt M8". DISTINCT collapses items that
+		/// match through several suffixes. A null searchText throws inside ToAscii.
 		/// </summary>
 		public async Task<DbList<T>> Search<T>(string searchText, string auxillaryPredicate = null) {
-			string query = "SELECT DISTINCT [A].*"+
-                  "                  FROM [zItemSearchRecord] [P]"+
-                  "                  JOIN [zItemSearchSubRecord] [S]"+
-                  "                    ON [P].[ItemSearchRecordID] = [S].[ItemSearchRecordID]"+
-                  "                  JOIN [" + typeof(T).Name + "] [A]"+
-                  "                    ON [S].[ItemID] = [A].[ItemID]"+
-                  "                  WHERE [P].[SearchText] >= '" + LowerBoundStringEscaped(searchText) + "' AND"+
-                  "                        [P].[SearchText] <= '" + UpperBoundStringEscaped(searchText) + "'";
+			string query = "SELECT DISTINCT [A].*" + IndexJoin<T>() + " WHERE " + SearchTextPredicate(searchText);
 			// auxillaryPredicate is appended as raw SQL text joined with AND; a null or blank
 			// value adds nothing.
 			if (!string.IsNullOrWhiteSpace(auxillaryPredicate))
@@ -405,7 +466,8 @@
 		/// <summary>
 		/// The CTE keeps item IDs whose priority, with NULL counted as 0, no other row of the same
 		/// part number exceeds, so tied rows all survive. The result is then limited to those items
-		/// and to rows whose Status is 'Active'.
+		/// and to rows whose Status is 'Active'. As in Search, an item has to contain every word of
+		/// searchText.
 		/// </summary>
 		public async Task<DbList<T>> SearchWithSupplierPriority<T>(string searchText) {
 			return await this.Access.ReadBase<T>("WITH [PrioritizedItems] AS ("+
@@ -417,16 +479,42 @@
             "                     WHERE [B].[ItemID] IS NULL"+
             "                  )"+
             "                  SELECT DISTINCT [A].*"+
-            "                  FROM [zItemSearchRecord] [P]"+
-            "                  JOIN [zItemSearchSubRecord] [S]"+
-            "                    ON [P].[ItemSearchRecordID] = [S].[ItemSearchRecordID]"+
-            "                  JOIN [" + typeof(T).Name + "] [A]"+
-            "                    ON [S].[ItemID] = [A].[ItemID]"+
+            IndexJoin<T>()+
             "                  JOIN [PrioritizedItems]"+
             "                    ON [A].[ItemID] = [PrioritizedItems].[ItemID]"+
-            "                  WHERE [P].[SearchText] >= '" + LowerBoundStringEscaped(searchText) + "' AND"+
-            "                        [P].[SearchText] <= '" + UpperBoundStringEscaped(searchText) + "' AND"+
+            "                  WHERE " + SearchTextPredicate(searchText) + " AND"+
             "                        [A].[Status] = 'Active'");
+		}
+		
+		/// <summary>
+		/// Joins the index to the table or view named after T. [P] is a stored text, [S] its link
+		/// to an item and [A] the item's row; SearchTextPredicate relies on these aliases.
+		/// </summary>
+		private static string IndexJoin<T>() {
+			return " FROM [zItemSearchRecord] [P]"+
+			       " JOIN [zItemSearchSubRecord] [S]"+
+			       " ON [P].[ItemSearchRecordID] = [S].[ItemSearchRecordID]"+
+			       " JOIN [" + typeof(T).Name + "] [A]"+
+			       " ON [S].[ItemID] = [A].[ItemID]";
+		}
+		/// <summary>
+		/// The first term is matched by the joined text [P]. One text rarely starts with two
+		/// different words, so each further term looks for a text of its own among those linked to
+		/// the same item.
+		/// </summary>
+		private static string SearchTextPredicate(string searchText) {
+			return string.Join(" AND ", new SearchTermSet(searchText).Select((term, index) =>
+				index == 0 ? RangePredicate("P", term) : LinkedTextPredicate(term)));
+		}
+		/// <summary>
+		/// EXISTS adds no rows to the outer query, however many suffixes match the term.
+		/// </summary>
+		private static string LinkedTextPredicate(string term) {
+			return "EXISTS (SELECT 1"+
+			       " FROM [zItemSearchRecord] [P2]"+
+			       " JOIN [zItemSearchSubRecord] [S2]"+
+			       " ON [P2].[ItemSearchRecordID] = [S2].[ItemSearchRecordID]"+
+			       " WHERE [S2].[ItemID] = [A].[ItemID] AND " + RangePredicate("P2", term) + ")";
 		}
 		
 		public async Task RemoveItemSearchRecords(eItem item) {
